The property grid for a OneC connector offers path, server and database as three unrelated text rows. Nothing says that a database is reached either by its folder or by server plus database name, so a half-filled or contradictory entry looks just like a good one. Please show, next to these settings, where the entry currently points, written in OneC's own connection notation, or a short Russian message saying what is missing or conflicting. It must follow edits at once and never be editable. The hints of the three settings should also say which go together. Stored values must stay untouched.

The class is a holder of settings for a property grid, and its header says as much: path, user, password, server, database and the rest are plain get/set properties. Three of them, Path, Server and Database, together answer a single question, namely where the database lives. The grid presents them as three independent strings, and nothing in the class relates one to another.

That matters because the three are not independent. A file database is found by its folder, while a server database needs a server name and a database name together. The present descriptions are "Путь к папке с базой данных.", "Сервер." and "База данных.", and none of them mentions the other settings. Someone who fills in the server and forgets the database gets no hint that the entry is only half done.

Take Server set to srv01 and Database set to trade. Today the grid can show those two values in their own rows and nothing more. With the new read-only row it also shows Srvr="srv01";Ref="trade"; which is the notation OneC itself uses for a server database, so the user can compare it with what the OneC client displays for the same base.

Now take Path set to C:\Bases\Trade with Database still holding trade from an earlier attempt. Today both values just sit there. Under the new code hasPath and hasDatabase are both true, so the row reads "Указаны и путь к папке, и сервер или база данных." instead of a location. I prefer a message to silently picking a winner, because this class has no rule about which setting takes precedence, and a made-up rule could contradict whatever actually opens the connection.

The remaining combinations follow from the same three flags. A path alone gives File="C:\Bases\Trade"; for the example folder. A server alone gives the message about the missing database, a database alone gives the message about the missing server, and nothing at all gives the message that neither variant is filled in. With three yes-or-no inputs there are eight combinations: one is empty, one is a file location, one is a server location, two are incomplete and three are contradictory.

One alternative is to let ConnectionString carry this text. I decide against it: it belongs to the connector contract, the header documents it as always empty, and other code probably reads it through the interface. Giving it a value could make some caller act on it, and a Russian message about a missing database is certainly not something to hand out as a connection string. A separate member meant for people keeps the two roles apart.

Another alternative is to refuse bad combinations in the setters. That does not work with a grid, where values arrive one at a time: moving from a file database to a server one necessarily passes through a moment when the path is still filled and the server is already typed. Throwing there would force an order of editing on the user, and it could also break loading of entries that are incomplete today. Reporting the state is enough.

I also consider an explicit choice between file and server kept as a further setting. It would have to be saved along with the others, older entries would not have it, and it could disagree with the three values it is meant to describe. Deriving the answer from path, server and database on every read avoids all of that. InfoBaseLocation has no setter and no backing field, so there is nothing new to store and nothing that can go stale.

A computed row has one awkward side in a property grid: the grid does not know that editing Server changes another row. For that reason Path, Server and Database each carry the RefreshProperties attribute with the value All, which asks the grid to query the properties again after such an edit. Without it the row would keep the old text until something else caused a refresh. The attribute lives in System.ComponentModel, the namespace whose Description attribute is already applied to these same properties.

The settings may be null as well as blank. The server and database fields are declared without an initial value, so a fresh entry starts with null there, and a cleared grid cell may leave an empty string. IsFilled treats null, an empty string and a string of spaces alike as not filled. I write it with Trim and Length rather than a newer framework helper, since I do not know the lowest framework version this project targets and the longer form works on all of them.

Blankness is the only thing the trimming decides. A filled value goes into the text exactly as stored, so a server typed as srv01 with a trailing space appears with that space inside the quotes, which makes the slip easier to spot. A double quote inside a value is doubled, as the notation requires, so a database called a"b comes out as Ref="a""b"; and the end of the value stays unambiguous.

User and Password stay out of the row on purpose. The question being answered is where the base is, and credentials have no bearing on it. The three changed hints keep their original opening words and gain one sentence each about which settings belong together. The messages are Russian because the descriptions around them are, and they sit together as constants so that their wording can be checked side by side.

Compatibility looks simple but has one point to check. The class is abstract, so concrete connectors derive from it, and if one of them already declares a member called InfoBaseLocation the compiler will warn about hiding. That is probably not the case, though a quick search settles it. Code that saves settings by reflection probably skips properties without a setter, which is also worth confirming. The existing members keep their signatures, and reading the new property assigns nothing.

A test can use a small concrete subclass with no members of its own. It should pin down all eight combinations of the three settings, with the exact location text for the file and server variants. It should also cover a path of only spaces beside a filled server and database, which must give the server location, and a value containing a double quote. One more check worth having is that Path, Server and Database read back unchanged after InfoBaseLocation has been read, and that the new property reports itself as read-only through its property descriptor.

@@ -1,7 +1,9 @@
 /*
- * An abstract IConnector that only stores connection settings (path, user, password, server,
+ * An abstract IConnector that stores connection settings (path, user, password, server,
  * database, id, enabled flag, timeout and timeout behaviour) as plain get/set properties for
- * editing in a property grid. None of the operations touch those settings. Initialized is always
+ * editing in a property grid. The read-only InfoBaseLocation tells the user of the grid where
+ * path, server and database point when taken together, or what is missing or conflicting there.
+ * None of the operations touch those settings. Initialized is always
  * true, ConnectionString is always empty, display text is empty, result type and invocation give
  * null, and the capability flags are false.
  */
@@ -21,6 +23,22 @@
 		string password;
 		string server;
 		string database;
+		/// <summary>
+		/// Shown by InfoBaseLocation when path, server and database are all blank.
+		/// </summary>
+		const string locationNotSet = "Не указан ни путь к папке, ни сервер с базой данных.";
+		/// <summary>
+		/// Shown by InfoBaseLocation when a database is given without its server.
+		/// </summary>
+		const string locationNoServer = "Не указан сервер.";
+		/// <summary>
+		/// Shown by InfoBaseLocation when a server is given without a database on it.
+		/// </summary>
+		const string locationNoDatabase = "Не указана база данных.";
+		/// <summary>
+		/// Shown by InfoBaseLocation when the file and the server variant are mixed.
+		/// </summary>
+		const string locationConflict = "Указаны и путь к папке, и сервер или база данных.";
         /// <summary>
         /// Zero by default. The value is only stored and returned here; nothing in this class reads
         /// it.
@@ -92,7 +110,8 @@
 			set { enabled = value; }
 		}
 		
-		[System.ComponentModel.Description("Путь к папке с базой данных.")]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+		[System.ComponentModel.Description("Путь к папке с базой данных. Указывается вместо сервера и базы данных.")]
 		public string Path
 		{
 			get { return path; }
@@ -118,18 +137,53 @@
 			set { password = value; }
 		}
 		
-		[System.ComponentModel.Description("Сервер.")]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+		[System.ComponentModel.Description("Сервер. Указывается вместе с базой данных, если не указан путь.")]
 		public string Server
 		{
 			get { return server; }
 			set { server = value; }
 		}
 
-		[System.ComponentModel.Description("База данных.")]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+		[System.ComponentModel.Description("База данных. Указывается вместе с сервером, если не указан путь.")]
 		public string Database
 		{
 			get { return database; }
 			set { database = value; }
+		}
+
+		/// <summary>
+		/// Where path, server and database point when taken together: File="..."; for a folder,
+		/// Srvr="...";Ref="..."; for a server. If they are incomplete or contradict each other, a
+		/// message for the user is returned instead, so the text is meant for display only. It is
+		/// worked out on every read and never stored.
+		/// </summary>
+		[System.ComponentModel.Description("Расположение базы данных согласно указанным пути, серверу и базе данных.")]
+		public string InfoBaseLocation
+		{
+			get
+			{
+				bool hasPath = IsFilled(path);
+				bool hasServer = IsFilled(server);
+				bool hasDatabase = IsFilled(database);
+
+				if (hasPath)
+				{
+					// Nothing here says which variant should win, so the user has to decide.
+					if (hasServer || hasDatabase)
+						return locationConflict;
+					return FormatLocationPart("File", path);
+				}
+
+				if (hasServer && hasDatabase)
+					return FormatLocationPart("Srvr", server) + FormatLocationPart("Ref", database);
+				if (hasServer)
+					return locationNoDatabase;
+				if (hasDatabase)
+					return locationNoServer;
+				return locationNotSet;
+			}
 		}
 
         /// <summary>
@@ -162,5 +216,26 @@
         bool IConnector.IsSelfTimeoutBehavior { get { return false; } }
 
         #endregion
+
+        #region #location text#
+
+        /// <summary>
+        /// A setting that is null, empty or only spaces counts as not filled in.
+        /// </summary>
+        static bool IsFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Gives name="value"; with the value exactly as stored, except that double quotes inside
+        /// it are doubled.
+        /// </summary>
+        static string FormatLocationPart(string name, string value)
+        {
+            return name + "=\"" + value.Replace("\"", "\"\"") + "\";";
+        }
+
+        #endregion
     }
 }
